When a Kjkt is rejected by the key check before saving or deleting, the ArgumentException has no message and no parameter name. Someone reading a log or a stack trace cannot tell whether mandant or kasse was the problem, or which journal row was involved. The rejection should name the key column that failed and quote the full five-part key of the element: mandant, key_fili, kasse, key_kast and lfdnr. The exception type and the conditions that trigger it must not change. Only the information it carries should improve.

Today `_PruefeSchluesselFelder` combines its two conditions in one `if`, `element.kjkt_mandant <= 0 || element.kjkt_kasse <= 0`, and throws `new ArgumentException()` with no arguments. The comment above it already admits that the exception carries no message. A caller catching it gets the framework's generic default text and a null `ParamName`. Nothing tells it which column was wrong or which row the element was meant to hit. For a table whose rows are identified by five columns, that is a real gap. The only way to find the culprit is to inspect the object in a debugger.

I want each failure to name the column that caused it and to quote the whole key. So I split the combined condition into two checks, mandant first and then kasse. Each throws an `ArgumentException` built with a message and a `paramName`. The column name goes into `ParamName`, so code that catches the exception can branch on it. The message repeats the column and lists all five key values, so a log line identifies the row on its own. The type stays `ArgumentException`, and the triggering conditions stay exactly `<= 0` on the two byte fields. Callers that catch the exception today see no difference in whether or when it is thrown.

I considered tightening the check so that it also rejects a zero or negative `kjkt_key_fili`, `kjkt_key_kast` or `kjkt_lfdnr`. The comment points out that these slip through. But that would change which elements can be saved, and nothing here tells me that a zero lfdnr or branch key is invalid in real data. The task is about reporting, not about a new rule, so the conditions stay as they are and the comment keeps describing them honestly.

The message text comes from a small private static helper placed at the end of the class. It takes the element and the name of the failing column and formats the five key values in the same order the WHERE clauses use: mandant, key_fili, kasse, key_kast, lfdnr. Keeping it in one helper means both throws produce the same layout. Following the file's ASCII spelling, as in `Unveraendert`, the text reads "Ungueltiger Schluessel fuer dbo.kjkt". It uses only `string.Format`, which needs nothing beyond the `System` import the file already has.

Take an element with mandant 0, key_fili 12, kasse 3, key_kast 7 and lfdnr 45. Today it throws an ArgumentException with the default message and no parameter name. Afterwards it throws with `ParamName` "kjkt_mandant" and a message starting "Ungueltiger Schluessel fuer dbo.kjkt: kjkt_mandant darf nicht 0 sein (kjkt_mandant=0, kjkt_key_fili=12, kjkt_kasse=3, kjkt_key_kast=7, kjkt_lfdnr=45)." The framework then appends the parameter name in its usual way. With mandant 2 and kasse 0 and the same other values, the parameter name becomes "kjkt_kasse" and the message names kjkt_kasse and shows kjkt_mandant=2, kjkt_kasse=0.

There is one edge case: both bytes zero. Before, this threw once with nothing to distinguish it. Now the mandant check runs first and reports kjkt_mandant. That is still a single exception of the same type, so the observable control flow does not change. I note the order in the comment so nobody expects a combined report. A valid element, with both bytes non-zero, passes both checks exactly as before.

Besides the method body, the comment inside `_PruefeSchluesselFelder` has to change, because "The exception carries no message" would become false. I also add one sentence to the class summary saying that a rejected key is reported with the failing column and the full key, since that is now part of how the mapper behaves toward its callers. Construction through `KjktImplementation`, which passes `new KjktMapper()` to its base, is untouched.

A test should pin down four things. Mandant 0 yields `ParamName` "kjkt_mandant" and a message containing all five key values. Kasse 0 with a valid mandant yields "kjkt_kasse". Both zero reports mandant. A key with both bytes set, including a zero lfdnr, still passes without throwing, which confirms that the acceptance rules have not moved.

@@ -8,6 +8,8 @@
 	/// Maps rows of dbo.kjkt to Kjkt and back. A row is identified by five columns: mandant,
 	/// key_fili, kasse, key_kast and lfdnr. Every key-based statement below filters on all five,
 	/// and the deletion, checksum and deviation parameter lists supply exactly these.
+	/// A key rejected by _PruefeSchluesselFelder is reported with the failing column as
+	/// ParamName and all five key values in the message.
 	/// </summary>
 	public class KjktMapper : PruefsummenMapperBasis<Kjkt>, IKjktMapper, IDatenMapper<Kjkt>
 	{
@@ -93,11 +95,16 @@
 		protected override void _PruefeSchluesselFelder(Kjkt element)
 		{
 			// Only mandant and kasse are checked. Both are bytes, so <= 0 rejects just 0, while
-			// key_fili, key_kast and lfdnr pass even when zero or negative. The exception carries
-			// no message.
-			if (element.kjkt_mandant <= 0 || element.kjkt_kasse <= 0)
-			{
-				throw new ArgumentException();
+			// key_fili, key_kast and lfdnr pass even when zero or negative. The exception names
+			// the failing column as ParamName and quotes the whole key in its message. Mandant is
+			// checked first, so a key with both bytes zero is reported for kjkt_mandant.
+			if (element.kjkt_mandant <= 0)
+			{
+				throw new ArgumentException(_BeschreibeUngueltigenSchluessel(element, "kjkt_mandant"), "kjkt_mandant");
+			}
+			if (element.kjkt_kasse <= 0)
+			{
+				throw new ArgumentException(_BeschreibeUngueltigenSchluessel(element, "kjkt_kasse"), "kjkt_kasse");
 			}
 		}
 
@@ -203,5 +210,21 @@
 		{
 			base.AktuelleFehlermeldungen = new KjktPruefung().Pruefe(element);
 		}
+
+		/// <summary>
+		/// Message for a key rejected by _PruefeSchluesselFelder. Names the failing column and
+		/// lists all five key values in the order the WHERE clauses use them.
+		/// </summary>
+		private static string _BeschreibeUngueltigenSchluessel(Kjkt element, string spalte)
+		{
+			return string.Format(
+				"Ungueltiger Schluessel fuer dbo.kjkt: {0} darf nicht 0 sein (kjkt_mandant={1}, kjkt_key_fili={2}, kjkt_kasse={3}, kjkt_key_kast={4}, kjkt_lfdnr={5}).",
+				spalte,
+				element.kjkt_mandant,
+				element.kjkt_key_fili,
+				element.kjkt_kasse,
+				element.kjkt_key_kast,
+				element.kjkt_lfdnr);
+		}
 	}
 }
